The security tile can only be filled once. After three rows are added, every further row request fails, and a row that was shown can never be hidden again. The host needs a way to empty the tile and rebuild its rows, for example after settings change.

Today AddSubMenu picks the row to fill from nSubMenuCnt and raises that counter from 0 up to 3. Once it reaches 3, no case of the switch matches and every later call returns RESULT_FAIL. Nothing in the class ever lowers the counter. Nothing hides a row again after AddSubMenu has made it visible. Nothing clears the module IDs stored in aWinSecSettingModuleIndex. The host probably fills the tile once with UAC (ID 1) and the firewall (ID 2). If it ever needs a different set or order of rows, the only option is to create a new control.

I want a public reset that puts the tile back into the state the constructor leaves it in. That means hiding SubMenuTitle1 to 3, SubMenuIcon1 to 3, UnderBar1 and UnderBar2. It also means writing NO_MATRIX_ITEM back into every slot of aWinSecSettingModuleIndex and setting nSubMenuCnt to 0. One option is to let a caller remove a single row, but that would mean shifting rows up and moving the separator bars around. A full clear followed by fresh AddSubMenu calls is simpler and keeps row order under AddSubMenu's control. I loop over aWinSecSettingModuleIndex.Length rather than a hard-coded 5, so the slots that AddSubMenu never fills are reset too.

Clearing the module IDs matters for SetWinSecSettingIconStatus. After a reset, its search must not find a stale ID and update the icon of a hidden row. With every slot at NO_MATRIX_ITEM, the search leaves i at 5 and the method returns RESULT_FAIL, as it does before any AddSubMenu call. I leave titles and icon sources as they are. They are hidden, and AddSubMenu overwrites both when it fills the row again. The comment on nSubMenuCnt says the counter is never lowered, and that stops being true, so I correct it.

An example: after AddSubMenu(1, …) and AddSubMenu(2, …), a call to AddSubMenu(2, …) today fills row 3, and a fourth call returns RESULT_FAIL. After the reset, AddSubMenu(2, 1, title) fills row 1 with the firewall icon, returns RESULT_SUCCESS, leaves nSubMenuCnt at 1 and keeps UnderBar1 hidden. Tests should pin down these cases: the counter returns to 0, a reset followed by SetWinSecSettingIconStatus(1, 0) returns RESULT_FAIL, and refilling works again after the reset.

@@ -28,7 +28,7 @@
     {
         /// <summary>
         /// nSubMenuCnt is both the number of filled rows and the index of the next free row;
-        /// AddSubMenu raises it from 0 up to 3 and never lowers it.
+        /// AddSubMenu raises it from 0 up to 3, and only ClearSubMenus sets it back to 0.
         /// </summary>
         public int nSubMenuCnt = 0;
         public int nCategoryGUIType = 0;
@@ -209,6 +209,28 @@
         }
 
         /// <summary>
+        /// Hides all three rows and both bars as the constructor does, forgets every recorded
+        /// module ID and resets nSubMenuCnt to 0, so the next AddSubMenu call fills row 1 again.
+        /// </summary>
+        public void ClearSubMenus()
+        {
+            SubMenuTitle1.Visibility = System.Windows.Visibility.Hidden;
+            SubMenuIcon1.Visibility = System.Windows.Visibility.Hidden;
+            SubMenuTitle2.Visibility = System.Windows.Visibility.Hidden;
+            SubMenuIcon2.Visibility = System.Windows.Visibility.Hidden;
+            SubMenuTitle3.Visibility = System.Windows.Visibility.Hidden;
+            SubMenuIcon3.Visibility = System.Windows.Visibility.Hidden;
+            UnderBar1.Visibility = System.Windows.Visibility.Hidden;
+            UnderBar2.Visibility = System.Windows.Visibility.Hidden;
+
+            for (int i = 0; i < aWinSecSettingModuleIndex.Length; i++)
+            {
+                aWinSecSettingModuleIndex[i] = Definition.NO_MATRIX_ITEM;
+            }
+            nSubMenuCnt = 0;
+        }
+
+        /// <summary>
         /// Finds the first row whose recorded module ID matches and reloads only that row's icon,
         /// so a repeated ID updates only its first row. If nothing matches, the loop leaves i at 5,
         /// no branch runs and RESULT_FAIL is returned. For example, after adding UAC and then the
